With the unclosed-sample warning switched on, the run automation window only asks before closing when the operator uses its Close button. The title bar X, Alt+F4 and the system menu close it with no question, so a sample can be left open by accident. Run does ask, but with the text about closing the window, and it starts the run even if the answer is No. The operator should get the warning on those closing routes too, and Run should ask about starting a run and respect No. Closing from program code should stay unprompted.

The warning for an open sample lives in CheckSampleIsClosed, and the only things that reach it are two click handlers. ButtonClose_Click looks at WarnForUnclosedSamplesBeforeClosingWindow, calls the check and returns without closing when the result is false. That part works. The trouble is that a window has more exits than its own button, and the title bar X, Alt+F4 and the system menu never pass through a button handler.

ButtonRun_Click has a different fault. It calls the same check under the same setting but throws the result away, then goes straight on to set GenericRunSettings.ParentWindow and await RunAutomationAsync. The operator also reads a sentence about closing the window, because the text is fixed inside the check. So on Run the dialog asks the wrong question and then ignores the reply.

Two concrete cases show it. Take the setting on, a sample still open, and the operator pressing Alt+F4: today no dialog comes up and the window closes. Take the same state with a click on Run and the answer No: today CheckSampleIsClosed returns false, nobody reads it, and the run starts. In both cases the setting promises a safeguard that the window does not deliver.

For the closing side, the obvious place is the Closing event with e.Cancel. I decide against it because Closing fires for every kind of close, including a Close call from program code and the closing that follows from an owner window going away. AutomationRunOrEditServiceUI creates this window with Owner set to its parent and keeps a _runWindow field, so it probably closes the window itself at some point. A prompt there would change what that code gets.

There is a second reason. WPF ignores a cancel when an owned window goes down with its owner or when the application shuts down. If Closing returned early on a No, the window would still disappear, but without the stopping, unloading and disposing that the header comment describes. Avoiding that would need a second teardown path, which is a lot of machinery for one question.

What I want is to catch only the operator's own request. Windows delivers the title bar X, Alt+F4 and the Close entry of the system menu as WM_SYSCOMMAND with the command SC_CLOSE, and only afterwards turns that into the actual close. Window.Close does not travel that way. Listening for that one command therefore separates the operator from the program, and marking it handled stops the close before Closing is ever raised.

OnSourceInitialized is the right moment to attach the listener, since the window handle has to exist first. I put it directly after the base call and ahead of the placement restore, so that a failure while restoring a saved position cannot leave the window without its warning. HwndSource and WindowInteropHelper come from System.Windows.Interop, so one more using is needed and no new library.

The command value needs care. The low four bits of wParam belong to the system, so a click may arrive as 0xF063 rather than 0xF060. Masking with 0xFFF0 gives 0xF060 in both cases, and the question appears. Minimising is 0xF020, which still differs after masking, so it passes untouched. I read wParam through ToInt64, because ToInt32 can overflow in a 64-bit process.

The question becomes a parameter of the check, and the setting test moves inside it. With three callers, repeating the setting test at each one invites somebody to forget it. The closing sentence keeps its exact wording, and Run gets its own ending about starting a run. With the setting off the method returns true before it touches the view model, which matches what the two buttons do today when they skip the call.

On the Close button nothing should be noticeable. It asks the same question, returns on No and calls Close on Yes. Because Close does not produce the system command, a Yes there does not lead to a second dialog from the listener. That double prompt would be the most annoying regression, so it deserves an explicit look.

On Run, a false result now has to end the handler, but I do not want that exit to pass through the finally that calls ClearTokenSource. No run exists at that point, and an exception thrown from a finally in an async void handler would escape the catch above it. So the question gets its own try and catch ahead of the one around the run. If the check itself throws, the error is reported and no run starts, as today; the only difference is that the token source is left alone, since this click never started anything.

Failures in the listener need a decision as well. If CurrentSampleIsClosed throws, for instance because loading went wrong earlier, I report the exception and let the close proceed. That is what those routes do today, and the alternative is a window the operator cannot get rid of. The window also has a parameterless constructor that sets no view model, so the listener skips the question when _viewmodel is null and does not report a pointless null reference.

With the new lines the two cases come out differently. Alt+F4 with an open sample brings up the closing question; No marks the command handled and the window stays exactly as it was, view model included, while Yes lets the normal close run. Run with an open sample asks whether to start a run; No leaves GenericRunSettings.ParentWindow unset by this click and never reaches RunAutomationAsync, and Yes behaves as a run does now.

A test that drives the window should pin down the answer for each route: X and Alt+F4 with Yes and No, the Close button with exactly one dialog, and Run with No leaving RunAutomationAsync uncalled. It should also cover the quiet cases: setting off, sample closed, and a direct Close call, none of which may show a dialog from the listener. Sending WM_SYSCOMMAND with 0xF063 to the handle covers the masking. It still has to be checked by hand that the window style keeps the standard title bar, because a custom close control that calls Close directly would count as program code here.

@@ -6,11 +6,15 @@
  * run, then unloads and disposes the view model, clears the field and asks for the main tester
  * screen to be reloaded. Because the field becomes null during closing, the run handler's cleanup
  * uses a null-conditional call.
+ * When the warning setting is on and the sample is still open, the operator is asked before a run
+ * starts and before the window closes through the Close button, the title bar, Alt+F4 or the system
+ * menu. A close requested by program code is not questioned.
  */
 using AutomationModel.ViewModels;
 using AutomationModel.Helpers;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 using System.Diagnostics;
@@ -24,6 +28,22 @@
     /// </summary>
     public partial class ViewWindowRunAutomation : Window
     {
+        #region constants
+        /// <summary>
+        /// Windows message and command behind the title bar X, Alt+F4 and the system menu. The low
+        /// four bits of the command belong to the system and are masked off before comparing.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Questions of the unclosed-sample warning, one for each action it guards.
+        /// </summary>
+        private const string CloseQuestion = "The sample is not closed yet. Do you still want to close this window?";
+        private const string RunQuestion = "The sample is not closed yet. Do you still want to start a run?";
+        #endregion constants
+
         #region instance fields
         /// <summary>
         /// Stays null when the parameterless constructor is used alone. The Closing handler sets it
@@ -123,6 +143,9 @@
             try
             {
                 base.OnSourceInitialized(e);
+                // Attached before the placement is restored, so a failure there does not cost the
+                // operator the unclosed-sample warning.
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WarnBeforeSystemClose);
                 _ = (Byte[])Settings.Default.PlacementViewWindowRunAutomation;
                 Utils.RestoreWindowPlacement(this, (Byte[])Settings.Default.PlacementViewWindowRunAutomation);
             }
@@ -133,16 +156,22 @@
         }
 
         /// <summary>
-        /// Returns true when the sample is closed or the operator answers Yes to the warning.
-        /// </summary>
-        private bool CheckSampleIsClosed()
-        {
+        /// Returns true when the warning setting is off, the sample is closed or the operator
+        /// answers Yes to the given question.
+        /// </summary>
+        private bool CheckSampleIsClosed(string question)
+        {
+            if (!Settings.Default.WarnForUnclosedSamplesBeforeClosingWindow)
+            {
+                return true;
+            }
+
             // No is passed as the default result, so only an explicit Yes returns true. A closed
             // sample skips the prompt entirely.
             if (!_viewmodel.CurrentSampleIsClosed())
             {
                 return Utils.MessageBoxImpl.MessageBoxShow(this,
-                                                    "The sample is not closed yet. Do you still want to close this window?",
+                                                    question,
                                                     MessageBoxButton.YesNo,
                                                     MessageBoxImage.Exclamation,
                                                     MessageBoxResult.No) == MessageBoxResult.Yes;
@@ -155,20 +184,46 @@
         #region event handlers
 
         /// <summary>
-        /// With the warning setting off, or when the check returns true, Close runs and the Closing
-        /// handler does the saving and teardown.
+        /// Asks about an unclosed sample when the operator closes the window through the title bar,
+        /// Alt+F4 or the system menu. Close() does not send this command, so the Close button does
+        /// not ask twice and closing from program code is not held up.
+        /// </summary>
+        private IntPtr WarnBeforeSystemClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WmSysCommand || (wParam.ToInt64() & SysCommandMask) != ScClose)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                // Marking the command as handled drops it before the Closing event is raised, so
+                // the view model stays untouched.
+                if (_viewmodel != null && !this.CheckSampleIsClosed(CloseQuestion))
+                {
+                    handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The close goes on, otherwise a failing check would lock the operator in.
+                exc.HandleException(false);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// When the check returns true, Close runs and the Closing handler does the saving and
+        /// teardown.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, nameof(ButtonClose_Click));
             try
             {
-                if (Settings.Default.WarnForUnclosedSamplesBeforeClosingWindow)
+                if (!this.CheckSampleIsClosed(CloseQuestion))
                 {
-                    if (!this.CheckSampleIsClosed())
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 Close();
@@ -189,11 +244,21 @@
             Utils45.OperatorLogSend(this, nameof(ButtonRun_Click));
             try
             {
-                if (Settings.Default.WarnForUnclosedSamplesBeforeClosingWindow)
+                // Asked in a try of its own, so declining does not pass through the finally below,
+                // which cleans up after a run.
+                if (!this.CheckSampleIsClosed(RunQuestion))
                 {
-                    this.CheckSampleIsClosed();
+                    return;
                 }
-
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException(false);
+                return;
+            }
+
+            try
+            {
                 GenericRunSettings.ParentWindow = this;
                 await _viewmodel.RunAutomationAsync().ConfigureAwait(false);
 
